The minimap says nothing when it is given something it cannot show. A pin on a tile the minimap texture does not cover is stored and never properly appears, a texture too small for the 256x192 window is accepted, and a player standing off the texture gets a cross floating beside the panel. Such pins should be refused, and an undersized texture should fail when the minimap is created. Both errors should state the offending values and what is allowed. The cross should be hidden while the player is off the texture. Valid pins and textures must behave as before.

The minimap works at 2 pixels per tile and crops a fixed 0x100 by 0xc0 window out of its texture. Everything it shows therefore depends on two facts: the texture is at least as large as that window, and every position handed to it lies on the texture. The present code relies on both and checks neither. When one is false, the result is a wrong or missing picture, with nothing to say why.

Pins are the clearest case. `add_pin` wraps whatever x and y it gets in a `Vector2` and appends it to `minimapPins`. Take a 512x384 texture, which covers 256 by 192 tiles, and a pin at (300, 40). The largest `src_x` the crop can reach is (256 − 64 − 64) * 2 = 256, so the pin sits at least 600 − 256 = 344 pixels from the window's left edge, and the window is only 256 wide. The comment in the pin loop says pins past the right edge are skipped, so this one is dropped on every frame. Whoever placed it only sees that no flag turns up.

A negative coordinate is no better. A pin at (-3, 10) is accepted and is scaled like any real tile, although it marks no place on the map. In both cases the mistake is made at the call to `add_pin`, and that is the only point where the caller is still on the stack and the raw numbers are at hand. So I want the check there, before anything is stored, and not in the drawing loop. Throwing from `Draw` would blame the wrong code, and on some later frame.

I use `ArgumentOutOfRangeException`, because it carries the parameter name and the actual value along with a message. With the new lines the pin at (300, 40) fails with parameter `x`, value 300 and the text "Minimap pin (300, 40) is off the minimap, which covers tiles (0, 0) to (255, 191)." For (40, 500) the parameter is `y` and the value 500. If both coordinates are bad, `x` is the one named, but the message still prints the whole pair. Quietly ignoring the pin or clamping it to the edge would be gentler, but the first is today's problem again and the second puts a flag in a place nobody asked for.

The texture size belongs in the constructor, right after `Cache.System("minimap")` returns. With a 200x150 texture, `src_x` and `src_y` are both held at 0 and the crop still asks for 256 by 192 pixels, more than the image has. What fills the remainder is up to the sampler. The new lines throw an `InvalidOperationException` that gives the actual size and the minimum. `TileMap2D` creates the sprite with `new Sprite_Minimap()`, so a bad asset shows up when the map is set up and not the first time somebody opens the minimap. A texture of exactly 256x192 passes, since the comparison is strictly less than.

The player cross needs different treatment. Its position comes from `Globals.game_player`, and nobody passes it in, so there is no caller to correct. With the same 512x384 texture and the player at (300, 50), the window starts at 256 and the cross lands at 600 − 256 − 4 = 340, well to the right of a panel that ends at 256. Throwing inside `Draw` would stop the game over a decoration, so I leave the cross out until the player is back on a covered tile. The map itself is still drawn, clamped to its edge as it is now.

Pins and the cross ask the same question, so one small private method, `is_on_minimap`, answers it for both. It compares against tile counts worked out once in the constructor as half the texture's width and height. Integer division suits an odd size: a 513-pixel width gives 256 tiles, the same `Width / 2` the crop uses for its limit. Keeping the counts as plain integers also means `add_pin` does not need to touch the texture.

The window size now appears both in the constructor's check and in the crop rectangle, so I name it with two constants. If someone enlarges the window later, the size check moves with it. The half-window offsets 0x40 and 0x30 in the `src_x` and `src_y` lines stay as they are, because they are centring values in tiles and rewriting them would fix nothing here.

`minimapPins` is a public list, so code that adds to it directly still bypasses the check. I leave that open, because making the list private could break other files. Anything that calls `add_pin` with a tile the texture does not cover will now get an exception where it used to get silence. That is the aim, but callers that compute coordinates for maps other than the overworld still have to be checked for this.

Tests should pin down the boundaries. On a 512x384 texture, (0, 0) and (255, 191) are stored, while (256, 0), (0, 192), (-1, 0) and (0, -1) throw with the right parameter name and leave the list unchanged. A 255x192 texture and a 256x191 one must both be refused, and 256x192 accepted. For the cross, a player at x 255 still gets it and a player at x 256 does not. For a covered position such as x 100, the coordinate must still be 200 − 72 − 4 = 124.

@@ -3,6 +3,8 @@
  * update toggles the open state and moves minimapOpennes by 0.1 per frame toward 1 or 0. Draw uses
  * that value for the slide offset and crops a 256x192 window of the minimap texture around the
  * player, at 2 pixels per tile. It then draws the player cross and any pins.
+ * The constructor throws if the texture is smaller than that window, and add_pin throws for a
+ * tile the texture does not cover. The cross is left out while the player is on such a tile.
  */
 namespace ProjectOne {
     using Microsoft.Xna.Framework;
@@ -19,10 +21,28 @@
         private Texture2D miniMap;
         private Texture2D cross;
         private Texture2D flag;
+        // Size in pixels of the part of the texture that is shown at once.
+        private const int MinimapWindowWidth = 0x100;
+        private const int MinimapWindowHeight = 0xc0;
+        // Number of whole tiles the texture covers, at 2 pixels per tile.
+        private int minimapTilesWide;
+        private int minimapTilesHigh;
 
         public Sprite_Minimap()
         {
             this.miniMap = Cache.System("minimap");
+            // Draw always crops a full window, which a smaller texture cannot fill.
+            if ((this.miniMap.Width < MinimapWindowWidth) || (this.miniMap.Height < MinimapWindowHeight))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimap texture is {0}x{1} pixels, but it must be at least {2}x{3}.",
+                    this.miniMap.Width,
+                    this.miniMap.Height,
+                    MinimapWindowWidth,
+                    MinimapWindowHeight));
+            }
+            this.minimapTilesWide = this.miniMap.Width / 2;
+            this.minimapTilesHigh = this.miniMap.Height / 2;
             this.cross = Cache.System("cross");
             this.flag = Cache.System("flag");
             this.minimapPins = new List<Vector2>();
@@ -69,10 +89,14 @@
                 // 192) − 64) * 2 = 72.
                 int src_x = Math.Max(0, Math.Min(Globals.game_player.x, (this.miniMap.Width / 2) - 0x40) - 0x40) * 2;
                 int src_y = Math.Max(0, Math.Min(Globals.game_player.y, (this.miniMap.Height / 2) - 0x30) - 0x30) * 2;
-                Globals.SpriteBatch.Draw(this.miniMap, new Vector2(draw_x, draw_y), new Rectangle(src_x, src_y, 0x100, 0xc0), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.95f);
-                // Player tile times 2, minus the window start, shifted 4 pixels up and left: x 100
-                // gives 200 − 72 − 4 = 124.
-                Globals.SpriteBatch.Draw(this.cross, new Vector2(((draw_x + ((Globals.game_player.x * 2) - src_x)) - 4), ((draw_y + ((Globals.game_player.y * 2) - src_y)) - 4)), null, Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.96f);
+                Globals.SpriteBatch.Draw(this.miniMap, new Vector2(draw_x, draw_y), new Rectangle(src_x, src_y, MinimapWindowWidth, MinimapWindowHeight), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.95f);
+                // On a tile the texture does not cover, the cross would land beside the minimap.
+                if (this.is_on_minimap(Globals.game_player.x, Globals.game_player.y))
+                {
+                    // Player tile times 2, minus the window start, shifted 4 pixels up and left:
+                    // x 100 gives 200 − 72 − 4 = 124.
+                    Globals.SpriteBatch.Draw(this.cross, new Vector2(((draw_x + ((Globals.game_player.x * 2) - src_x)) - 4), ((draw_y + ((Globals.game_player.y * 2) - src_y)) - 4)), null, Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.96f);
+                }
                 foreach (Vector2 vector in this.minimapPins)
                 {
                     // Pins are skipped only when they fall past the right or bottom edge of the
@@ -85,8 +109,27 @@
             }
         }
 
+        private bool is_on_minimap(int x, int y)
+        {
+            return (x >= 0) && (x < this.minimapTilesWide) && (y >= 0) && (y < this.minimapTilesHigh);
+        }
+
         internal void add_pin(int x, int y)
         {
+            // Refused here, while the caller is still known; Draw could only skip the pin.
+            if (!this.is_on_minimap(x, y))
+            {
+                bool x_is_off = (x < 0) || (x >= this.minimapTilesWide);
+                throw new ArgumentOutOfRangeException(
+                    x_is_off ? "x" : "y",
+                    x_is_off ? x : y,
+                    string.Format(
+                        "Minimap pin ({0}, {1}) is off the minimap, which covers tiles (0, 0) to ({2}, {3}).",
+                        x,
+                        y,
+                        this.minimapTilesWide - 1,
+                        this.minimapTilesHigh - 1));
+            }
             // Pins hold tile coordinates, which are scaled by 2 when drawn.
             this.minimapPins.Add(new Vector2(x, y));
         }
